The swipe detector test only counts finished swipes. It throws away the direction the detector reports, and every swipe it makes goes to the right. It also only tries an except area that is hidden, so a detector that ignored its except areas altogether would still pass. Please make the tests check the reported direction for both right and left swipes, and check that a swipe pressed on an except area that is showing is not taken while one pressed outside it still is. The existing swipe cases must stay covered.

The swipe test starts a detector, gives it one hidden area as its only except area, and hooks onSwipeFinish with a handler that increments nSwipes. The handler receives bRight and drops it; its comment says outright that it counts swipes whichever direction they go. After a press at x 200 the count must be 1, and after a press at x 0 it must be 2. That is all the test learns about the detector.

Two faults could slip through. The first is direction. The local Swipe function moves by a fixed 40 a frame, so both swipes travel right, and even that direction is never asserted. A detector that reported false for both would still bring nSwipes to 1 and then 2 and pass. For a component whose handler is told which way the swipe went, that is a large part of its job left unchecked.

The second fault is the except area itself. The area is set inactive before the detector sees it, and both swipes are expected to count. A detector that never looked at exceptAreas would give the same two counts. The test proves that a hidden area does not block, but nothing here proves that a shown one does, so the hidden case has no counterpart to give it meaning.

The natural record is a list of the reported flags instead of a number. Comparing the list with an expected sequence checks the count and the direction together, so nothing the old assertions caught is lost: one swipe must give exactly one true, and two must give exactly two. Keeping nSwipes and adding a separate variable for the last direction would also work, but it would split one fact over two assertions and would miss a wrong flag followed by a right one.

The new cases need the same press, drag and release, and the same detector setup. Swipe is local to one test and its step is a literal, so I move it up beside Frames as a private static method and let the caller pass the step. The setup goes there too, taking the list to fill and any except areas. Copying the drag loop into each test would be the smaller move, but then three loops would have to agree on what a swipe is. I prefer separate tests to one longer one, so that a failure names the behaviour that broke.

With a step of 40 the shared drag must feed exactly what the local one feeds. For x0 of 200 the present lines put the pointer at 200, 240, 280, 320, 360 and 400, with the press on the first frame at height 0 and the rest at height 10, and then release at 400. The new lines compute x0 + i * step and release at x0 + 5 * step, which gives the same seven inputs. That matters because the 10 units of rise are what the existing test's name is about, and that case has to survive the move intact.

For the left swipe I press at 400 with a step of -40. The pointer goes 400, 360, 320, 280, 240, 200 and is released at 200. Those are the positions of the right swipe in reverse, so the distance and the range of coordinates match and only the sign differs. If a right swipe counts, a left one of the same length should count too. The expected list after the pair is true, then false. The present lines have no way to make this input at all, since the step is fixed.

The name bRight says that true means right, and I take it to follow the pointer's movement. It is just possible that the detector means something else by it, such as the side a page turns to, so this still has to be checked against the detector when the tests run. If it does, the expectation needs rethinking rather than weakening.

The direction test has no use for an except area. I don't want to leave the field unset there, because an untouched array on a component built this way may well be null, and the test would then be about that instead. Letting the setup accept any number of areas means that passing none assigns an empty array, which keeps the case plain.

For the shown area I create the object and simply leave it active. A press at x 0 falls inside the span of -50 to 50 that the existing comments give for the area, so the list must stay empty even though the drag ends at 200, well outside. A press at x 200 with the same area still showing must then add one true. The second half matters: without it, a detector that refused every swipe whenever an area is showing would pass. I leave out a swipe that starts outside and ends on the area, because nothing here settles what should happen then.

The hidden-area test keeps its name, its two presses and their order, and now expects true after the first and true twice after the second. The detector is now started after the area is created instead of before it, which should make no difference, since the area was handed over only after the start anyway. The list type needs its namespace imported, and nothing outside the tests has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyGUI.GUICtrl;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,26 @@
         {
             EngineHost.Frame(1f / 30f);
         }
+    }
+
+    // Starts a detector that adds the direction of each finished swipe to swipes, true for right.
+    private static void StartDetector(List<bool> swipes, params RectTransform[] exceptAreas)
+    {
+        HorizontalSwipeEventDetector detector = EngineHost.CreateStart(typeof(HorizontalSwipeEventDetector)).GetComponent<HorizontalSwipeEventDetector>();
+        detector.exceptAreas = exceptAreas;
+        detector.onSwipeFinish = bRight => swipes.Add(bRight);
+    }
+
+    // Pressed at x0, then 10 above that, step to the right a frame (to the left if negative).
+    private static void Swipe(float x0, float step)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            EngineHost.SetInput(new Vector3(x0 + i * step, i == 0 ? 0 : 10, 0), i == 0, false);
+            Frames(1);
+        }
+        EngineHost.SetInput(new Vector3(x0 + 5 * step, 10, 0), false, true);
+        Frames(1);
     }
 
     [Fact]
@@ -74,29 +95,41 @@
     public void SwipeDetectorTakesASwipeKeptAboveItsPressAndOnePressedOnAHiddenExceptArea()
     {
         EngineHost.Reset();
-        HorizontalSwipeEventDetector detector = EngineHost.CreateStart(typeof(HorizontalSwipeEventDetector)).GetComponent<HorizontalSwipeEventDetector>();
+        List<bool> swipes = new List<bool>();
         GameObject area = new GameObject("area");
         area.SetActive(false);
-        detector.exceptAreas = new[] { (RectTransform)area.transform };
-        int nSwipes = 0;
-        // Counts finished swipes, whichever direction they go.
-        detector.onSwipeFinish = bRight => nSwipes++;
-        // Pressed at x0 (the hidden area spans -50..50), then 10 above that, 40 to the right a frame.
-        void Swipe(float x0)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                EngineHost.SetInput(new Vector3(x0 + i * 40, i == 0 ? 0 : 10, 0), i == 0, false);
-                Frames(1);
-            }
-            EngineHost.SetInput(new Vector3(x0 + 200, 10, 0), false, true);
-            Frames(1);
-        }
+        StartDetector(swipes, (RectTransform)area.transform);
         // Pressed at x 200, outside the hidden area's span of -50 to 50.
-        Swipe(200);
-        Assert.Equal(1, nSwipes);
+        Swipe(200, 40);
+        Assert.Equal(new[] { true }, swipes);
         // Pressed at x 0, inside the area's span; the area is hidden, so the swipe still counts.
-        Swipe(0);
-        Assert.Equal(2, nSwipes);
+        Swipe(0, 40);
+        Assert.Equal(new[] { true, true }, swipes);
+    }
+
+    [Fact]
+    public void SwipeDetectorTellsALeftSwipeFromARightOne()
+    {
+        EngineHost.Reset();
+        List<bool> swipes = new List<bool>();
+        StartDetector(swipes);
+        Swipe(200, 40);
+        Swipe(400, -40);
+        Assert.Equal(new[] { true, false }, swipes);
+    }
+
+    [Fact]
+    public void SwipeDetectorIgnoresOnlyASwipePressedOnAShownExceptArea()
+    {
+        EngineHost.Reset();
+        List<bool> swipes = new List<bool>();
+        GameObject area = new GameObject("area");
+        StartDetector(swipes, (RectTransform)area.transform);
+        // Pressed at x 0, inside the shown area's span of -50 to 50.
+        Swipe(0, 40);
+        Assert.Empty(swipes);
+        // Pressed at x 200, outside it, with the area still shown.
+        Swipe(200, 40);
+        Assert.Equal(new[] { true }, swipes);
     }
 }
